The reward box's zigzag path is built from screen pixel sizes, but the box moves in its parent's local coordinates. On a scaled canvas these units differ, so the side bands and the top and bottom turns can fall outside the visible area, where the box cannot be tapped. Even on an unscaled canvas, the turning points sit exactly on the edges, leaving half the box off screen. The path should fit the area the box actually lives in and keep the whole box inside it. The same zigzag shape, timing and reward flow should stay.

Today Fly builds the path by calling GetWayPoints with no input. GetWayPoints reads Screen.width and Screen.height directly. It then hands the points to DOLocalPath on the box's RectTransform. DOLocalPath moves the box in its parent's local space, measured from the parent's pivot. Screen gives device pixels. The two only agree when the canvas scale is exactly one. The comment in Fly even says that the path "is in local coordinates built from screen pixel sizes". That is the mismatch at the heart of the task.

A concrete case shows the effect. Take a 1080 by 1920 screen with a canvas scaled so that the parent rect is 720 by 1280 local units. The visible x range is then -360 to 360. The present code draws even-indexed x values from Random.Range(-540, -360) and odd ones from Random.Range(540, 360). Both bands lie entirely outside ±360. Every waypoint therefore sits off canvas horizontally. The first point's y is 960 and the fifth's is -960, against a visible half-height of 640. The box is only on screen while it crosses between bands. A player who taps near where it was a moment ago may never catch it, so the rewarded-ad flow in OpenBox is reached far less often than intended.

Even with a canvas at scale one, the points land on the screen edges themselves. In a 1080 by 1920 layout, point 0 is at y = 960. The box is centred there, so half of it is cut off at every turn. The odd-index call also passes its bounds high first, Random.Range(Screen.width / 2, Screen.width / 3). It still picks between the two values, but it reads backwards. Because it is the int overload, it also snaps x to whole units.

My plan is to measure a flight area first and build the path inside it. GetFlightArea takes the parent's RectTransform.rect. That rect is expressed in the parent's local space, relative to its pivot, which is exactly the space DOLocalPath uses for localPosition. No conversion through the canvas scale factor is needed. The area is then shrunk on every side by half the box's drawn size plus a small padding, m_EdgePadding, set to 20 local units. This keeps the box's centre on a path where its whole outline stays inside. GetWayPoints takes that Rect as a parameter and places points relative to its edges instead of ±Screen/2.

I considered two alternatives. One is to keep using Screen but divide by the canvas scaleFactor. That needs a reference to the root Canvas, and it is still wrong when the box's parent is a panel smaller than the canvas, such as a safe-area container. The other is to convert screen corners into local space with RectTransformUtility. That would work, but it needs the canvas camera and is more machinery than reading the parent rect, which already answers the question directly. When there is no usable parent rect (no RectTransform parent, or a zero width or height), I fall back to the screen size centred on the origin, which matches the present coordinate assumptions. Even then the box-size inset still applies.

The zigzag keeps its shape. The left band runs from the area's left edge inward by a sixth of the width, and the right band mirrors it. A sixth is what the old band spanned: from half the width to a third of it, measured from the centre. I keep that fraction in m_SideBandFraction, so the number is named rather than buried. Vertically, the first half of the points step down from area.yMax by area.height divided by m_WayPointCount / 2.0f. The rest climb from area.yMin with the same step plus a quarter of the height. For eight points over an area from -800 to 800, that gives 800, 400, 0, -400, -800, then 0, 400, 800, the same sequence the existing comment documents. I move that comment into the new code with the area wording.

Recomputing the first example with a box of 150 by 150 at scale one: the inset is 75 plus 20, so 95. The flight area becomes x from -265 to 265 and y from -545 to 545. The band width is 530 / 6, about 88.3, so even points fall in -265 to about -176.7 and odd ones in about 176.7 to 265. With a step of 1090 / 4 = 272.5, y runs 545, 272.5, 0, -272.5, -545, then 0, 272.5, 545. Every point, and the box around it, is inside the visible 720 by 1280 rect. For the unscaled 1080 by 1920 parent, the top turn moves from 960 to 960 - 95 = 865, so the box no longer hangs half off the edge.

The box's size comes from its own RectTransform.rect.size multiplied by localScale, with the absolute value taken in case of a mirrored scale. Since localScale is relative to the parent, the product is in the parent's units, which is what the inset needs. I do not add a null check on the RectTransform. Fly already calls GetComponent<RectTransform>() and uses the result without one, so a missing RectTransform would fail there anyway.

There is one degenerate case. The parent can be narrower or shorter than the box plus padding, for example during a layout transition. Subtracting the inset would then turn xMin above xMax. Rather than build an inside-out rect, I collapse that axis onto the area's centre line. Random.Range(float, float) with equal bounds returns that value, and a zero band width keeps the x values identical, so the box just travels straight up and down that line. It stays valid and tappable.

I switch to the float overload of Random.Range and pass the bounds low first on both sides. Positions are no longer snapped to whole units, and the odd-index call reads naturally. The float overload includes its upper bound, which is harmless here because both band edges are inside the area.

Catmull-Rom curves can overshoot slightly between control points. Because every point is now inset by half the box plus 20 units, a small overshoot still leaves the box on screen. I see no need for extra clamping of the curve.

Several comments have to follow the code. The m_WayPointCount summary talks of the "top edge" and "bottom edge", and the comment in Fly about screen pixel sizes becomes false. The header at the top of the file describes Fly as building the waypoints with GetWayPoints, and it should now also mention measuring the area first. The 30-second duration, the linear ease, the OnComplete destroy and everything after a tap stay exactly as they are.

Nothing outside the class calls GetWayPoints, since it is private, so changing its signature to take a Rect is safe. MainGamePanel only calls Fly with an id and a type, and that signature does not change. The scene helper used in tests reads the class's serialized fields by index and takes index 1 as the SkeletonGraphic. The two new fields are plain private fields without SerializeField, so m_Btn and m_Spine keep indices 0 and 1. Probably the test scene parents the box under a canvas, but the fallback covers the case where it does not.

A test should pin down that, after Fly, every waypoint the tween visits lies within the parent rect shrunk by half the box size. It should check this on a parent rect smaller than the screen, such as 720 by 1280 under a 1080 by 1920 screen. It should also check that even points are left of the area's centre and odd points right of it, and that the first and fifth points sit at the area's top and bottom. A second case with a parent smaller than the box should confirm that the points collapse onto the centre line instead of producing coordinates outside the parent.

@@ -1,7 +1,8 @@
 /*
- * Drives a tappable reward box that drifts across the screen along a random zigzag path for 30
- * seconds. Fly picks a diamond or coin amount, builds the waypoints with GetWayPoints and starts
- * the tween. A tap while flying stops the tween, hides the box and shows a rewarded ad when one is
+ * Drives a tappable reward box that drifts across its parent's visible area along a random zigzag
+ * path for 30 seconds. Fly picks a diamond or coin amount, measures the area with GetFlightArea,
+ * builds the waypoints inside it with GetWayPoints and starts the tween. A tap while flying stops
+ * the tween, hides the box and shows a rewarded ad when one is
  * ready. A successful ad opens a panel whose confirm action grants the amount. Every path ends in
  * Destroy, and OnDestroy then sends OnFlyBoxDestroyed.
  */
@@ -29,10 +30,22 @@
         private SkeletonGraphic m_Spine;
 
         /// <summary>
-        /// Eight points: the first five descend from the top edge to the bottom edge, the last
-        /// three climb back up, and they alternate left and right.
+        /// Eight points: the first five descend from the top of the flight area to its bottom,
+        /// the last three climb back up, and they alternate between the left and right bands.
         /// </summary>
         private int m_WayPointCount = 8;
+
+        /// <summary>
+        /// Share of the flight area's width that each side band covers. A sixth spans from half
+        /// the width to a third of it, measured from the centre.
+        /// </summary>
+        private float m_SideBandFraction = 1.0f / 6.0f;
+
+        /// <summary>
+        /// Gap in local units kept between the box's outline and the edges of the flight area,
+        /// so the whole box stays inside and can be tapped at every waypoint.
+        /// </summary>
+        private float m_EdgePadding = 20.0f;
 
         private Tweener m_MoveTween;
 
@@ -151,6 +164,46 @@
             TSingleton<EventSystem>.S.Send(EventID.OnFlyBoxDestroyed);
         }
 
+        /// <summary>
+        /// The rectangle the box's centre may travel in, in the parent's local coordinates, the
+        /// same space DOLocalPath moves the box in. It is the parent's rect shrunk by half the
+        /// box's size plus m_EdgePadding on every side, so the box never leaves the visible area.
+        /// Without a usable parent rect it falls back to the screen size centred on the origin.
+        /// </summary>
+        private Rect GetFlightArea()
+        {
+            RectTransform parentRect = this.transform.parent as RectTransform;
+            Rect area;
+            if (parentRect != null && parentRect.rect.width > 0 && parentRect.rect.height > 0)
+            {
+                area = parentRect.rect;
+            }
+            else
+            {
+                area = new Rect(-Screen.width / 2.0f, -Screen.height / 2.0f, Screen.width, Screen.height);
+            }
+
+            Vector2 halfBox = GetBoxHalfSize();
+            float insetX = halfBox.x + m_EdgePadding;
+            float insetY = halfBox.y + m_EdgePadding;
+
+            // When the area is too small for the box, the axis collapses onto its centre line
+            // instead of turning inside out.
+            float xMin = area.xMin + insetX;
+            float xMax = area.xMax - insetX;
+            if (xMin > xMax)
+            {
+                xMin = xMax = area.center.x;
+            }
+            float yMin = area.yMin + insetY;
+            float yMax = area.yMax - insetY;
+            if (yMin > yMax)
+            {
+                yMin = yMax = area.center.y;
+            }
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
         public void Fly(string id, FlyBoxType type)
         {
             m_FlyBoxType = type;
@@ -172,9 +225,11 @@
 
             m_IsFlying = true;
             m_RewardId = id;
-            Vector3[] wayPoints = GetWayPoints();
-            // The path is in local coordinates built from screen pixel sizes. It is covered
-            // linearly in 30 seconds along a Catmull-Rom curve through the points.
+            Rect flightArea = GetFlightArea();
+            Vector3[] wayPoints = GetWayPoints(flightArea);
+            // The path is in the parent's local coordinates, the same space as the flight area, so
+            // it fits the canvas whatever its scale. It is covered linearly in 30 seconds along a
+            // Catmull-Rom curve through the points.
             m_MoveTween = this.GetComponent<RectTransform>().DOLocalPath(wayPoints, 30.0f, PathType.CatmullRom).SetEase(Ease.Linear)
             .OnComplete(() =>
             {
@@ -185,39 +240,53 @@
             });
         }
 
-        private Vector3[] GetWayPoints()
+        private Vector3[] GetWayPoints(Rect area)
         {
             Vector3[] points = new Vector3[m_WayPointCount];
+            int halfCount = m_WayPointCount / 2;
+            float step = area.height / (m_WayPointCount / 2.0f);
+            float bandWidth = area.width * m_SideBandFraction;
             for (int i = 0; i < m_WayPointCount; i++)
             {
-                Vector3 pos;
-                float xValue = 0;
-
-                // Even indices land in the left band between -width/2 and -width/3, and odd ones
-                // in the matching band on the right.
+                float xValue;
+
+                // Even indices land in the left band, from the area's left edge inward by a band
+                // width, and odd ones in the matching band along the right edge.
                 if (i % 2 == 0)
                 {
-                    xValue = UnityEngine.Random.Range(-Screen.width / 2, -Screen.width / 3);
+                    xValue = UnityEngine.Random.Range(area.xMin, area.xMin + bandWidth);
                 }
                 else
                 {
-                    xValue = UnityEngine.Random.Range(Screen.width / 2, Screen.width / 3);
-                }
-
-                // With 8 points and a height of 1600, y runs 800, 400, 0, -400, -800 for indices 0
-                // to 4, then 0, 400, 800 for indices 5 to 7, because the climb adds a quarter
-                // height.
-                if (i <= m_WayPointCount / 2)
-                {
-                    pos = new Vector3(xValue, Screen.height / 2 - i * Screen.height / (m_WayPointCount / 2.0f), 0);
+                    xValue = UnityEngine.Random.Range(area.xMax - bandWidth, area.xMax);
+                }
+
+                // With 8 points and an area from -800 to 800, y runs 800, 400, 0, -400, -800 for
+                // indices 0 to 4, then 0, 400, 800 for indices 5 to 7, because the climb adds a
+                // quarter height.
+                float yValue;
+                if (i <= halfCount)
+                {
+                    yValue = area.yMax - i * step;
                 }
                 else
                 {
-                    pos = new Vector3(xValue, -Screen.height / 2 + (i - m_WayPointCount / 2) * Screen.height / (m_WayPointCount / 2.0f) + Screen.height / 4, 0);
-                }
-                points[i] = pos;
+                    yValue = area.yMin + (i - halfCount) * step + area.height / 4;
+                }
+                points[i] = new Vector3(xValue, yValue, 0);
             }
             return points;
+        }
+
+        /// <summary>
+        /// Half the box's drawn size in the parent's local units, taking its own scale into account.
+        /// </summary>
+        private Vector2 GetBoxHalfSize()
+        {
+            RectTransform rectTransform = this.GetComponent<RectTransform>();
+            Vector2 size = rectTransform.rect.size;
+            Vector3 scale = rectTransform.localScale;
+            return new Vector2(Mathf.Abs(size.x * scale.x) / 2.0f, Mathf.Abs(size.y * scale.y) / 2.0f);
         }
     }
 }
